The sink shop relies on two things it never checks: that the prefab for a slot can be loaded, and that the on-screen level label holds a number. When either is wrong, drawing or buying a sink breaks off with a general exception that names neither the slot nor the bad text, and the panel is left half updated. We want the panel to finish drawing, with an empty spot for a missing sink and a locked slot for an unreadable level. A purchase with an unreadable level should charge nothing. The error log should state the exact cause.

Two inputs of this component come from outside it and are used on trust. One is the prefab under Home/Sink, picked by a slot number and handed straight to NGUITools.AddChild. The other is the text of levelCurrentLabel, which goes through int.Parse whenever a level requirement has to be judged. Both can be wrong for ordinary reasons, such as an asset renamed in the project or a label that has not been filled yet.

For the prefab, Create and Show share one pattern: Resources.Load, a cast with "as GameObject", and the result passed on. A missing path gives null, and an asset of another type also turns into null through the cast. AddChild then probably throws while instantiating, and the message would speak of a null object without saying which sink was wanted. The slot number, the one fact that leads to a fix, is lost.

The position of that load makes matters worse. In Show it is the first statement, ahead of the ownership check and everything that depends on it. If it throws, no widget of the panel is refreshed, so the panel keeps the price and buttons of whichever slot was drawn before. The file's header says that paid paths save the slot and then redraw through Init, so a failure here can also come after the player has paid.

For the level, int.Parse throws on any text that is not an integer. The comment above the test in Purchase already admits this. In Show the same expression is evaluated twice for one slot, once for levelRequiredButton and once for the itemNew badge. An exception at the first of them skips the requirement widgets and whatever Show does afterwards, and the exception does not name the label or the slot.

I want each failure caught where its cause is still known. A try/catch around the whole of Show would be shorter, but it would still leave the panel partly drawn, and it would also swallow faults that have nothing to do with these two inputs. Checking the loaded asset and the parsed text directly lets the draw continue and leaves every other exception alone.

Loading therefore moves into one private method, AddSink, which takes the slot and is used by both Create and Show. It builds the same path as today. If nothing is found it logs that path and the slot, and if something of another type is found it logs the type as well. Those two cases deserve separate messages, because one sends a maintainer looking for a missing file and the other for a name clash. When the asset is good, it returns what AddChild returns.

Take slot 7 with no asset behind it. Under the present lines the load yields null, AddChild probably throws, and the panel goes on describing the earlier slot. Under the new lines the log says there is no asset at Resources/Home/Sink/Sink_7 and that sink 7 is not drawn. Prefab becomes null, and Show carries on to the ownership check for slot 7. The spot is empty, but the panel describes the slot that is actually selected.

I considered falling back to the sink of slot 0 when the wanted one is missing. That would hide the fault from whoever tests the scene, and it would show the player a sink that is not the one being priced. An empty spot with a clear log entry is more honest. In Create, a null Prefab also means that the next call tries the load again, because the existing check there only looks for null. The price is one log entry per attempt, which I accept.

Destroy hands Prefab to NGUITools.Destroy, and after a failed load that value is now null. I expect this to be harmless, since Prefab is also null before anything has been built, but the helper's tolerance of null should be confirmed. I leave Destroy itself as it is.

The level gets a second private method, ReadLevel, which returns whether the text could be read and hands the number out separately. int.TryParse accepts the same texts as int.Parse, so every label that works now gives the same number. The separate result matters: TryParse leaves 0 behind on failure, and comparing that 0 with a slot that requires level 0 would count as reached. Both callers test the result before they use the number.

With the label at "12" and a requirement of 10, both versions find the level reached. With the label at "Lv 12", the present code throws a FormatException. The new code logs that the label reads "Lv 12", along with the slot and its required level. Show then treats the level as not reached: the requirement button appears, levelRequiredLabel receives the required level, and the new badge stays off. An empty label gets its own wording, since it probably means the level has not been written yet rather than written badly.

Purchase needs a different answer from Show. Counting an unreadable level as too low would lead to the unlock menu and offer, for diamonds, to skip a requirement the player may already meet. So Purchase returns before the price tests, with nothing charged and no menu opened. The attempt comes to nothing today as well, because the exception ends it, but now the reason is stated. A slot with a met island requirement never reads the label, and I keep it that way, so a bad label cannot block such a purchase.

Callers do see one difference: with a missing prefab or an unreadable label these methods return normally where they threw before. Custom calls Create, Preview and Init on this component, and none of those calls needs to change. Any code that follows them now gets to run, which is probably what is wanted when a whole home is being set up. No method signature changes and no stored key is touched.

Tests should pin down the good path first: a valid prefab and the label "12" against requirements of 12 and 13, which must give reached and not reached. After that come a missing asset, an asset of the wrong type, and the labels "", "Lv 12" and a number too large for an int, each expecting a log entry and a finished draw. The case most worth keeping is an empty label with a required level of 0, since it fails as soon as someone drops the check on the result. For Purchase, a bad label must leave coins and diamonds unchanged.

@@ -5,7 +5,8 @@
  * requirement and on/off widgets. Purchase either records a gift, charges coins or diamonds, or
  * opens OpenUnlockMenu or OpenNoCoinsMenu, which leave a diamond price in priceUnlock for a later
  * Unlock call. Paid paths and Unlock end in ItemPurchased, which saves the slot and calls Init to
- * redraw.
+ * redraw. A sink prefab that cannot be loaded or a level label that cannot be parsed is logged as
+ * an error and leaves the spot empty or the slot locked, instead of breaking off the draw.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
 		// repeated calls don't stack copies.
 		if(Prefab == null)
 		{
-			Prefab = NGUITools.AddChild(Parent, Resources.Load("Home/Sink/Sink_" + PlayerPrefs.GetInt("Custom_SinkInit")) as GameObject);
+			// Stays null when the saved sink cannot be loaded, so the next call tries again.
+			Prefab = AddSink (PlayerPrefs.GetInt("Custom_SinkInit"));
 		}
 	}
 
@@ -84,8 +86,15 @@
 			else
 			{
 				// A met island requirement skips the level test; otherwise the level is parsed
-				// from the on-screen label, which throws if that text is not an integer.
-				if(islandRequired[itemOrder] != 0 || int.Parse (Loader.loader.levelCurrentLabel.text) >= levelRequired[itemOrder])
+				// from the on-screen label. If that fails, stop with nothing charged: the unlock
+				// menu would ask diamonds for a requirement the player may already meet.
+				int level = 0;
+				if(islandRequired[itemOrder] == 0 && !ReadLevel (out level))
+				{
+					return;
+				}
+
+				if(islandRequired[itemOrder] != 0 || level >= levelRequired[itemOrder])
 				{
 					// Order matters: gift first, then a coin shortfall, then a coin charge; only a
 					// zero coin price reaches the diamond test, and if diamonds fall short nothing
@@ -252,6 +261,59 @@
 		IDManager.customName = "HomeSink";
 	}
 
+	// ReadLevel
+	/// <summary>
+	/// Reads the player level from the on-screen label. Returns false and logs the cause when the
+	/// text cannot be parsed; level is then 0 and must not be compared, since a slot requiring
+	/// level 0 would pass.
+	/// </summary>
+	bool ReadLevel(out int level)
+	{
+		string text = Loader.loader.levelCurrentLabel.text;
+		if(int.TryParse (text, out level))
+		{
+			return true;
+		}
+
+		string cause;
+		if(string.IsNullOrEmpty (text))
+		{
+			cause = "is empty";
+		}
+		else
+		{
+			cause = "reads \"" + text + "\", which is no usable level number";
+		}
+
+		Debug.LogError ("HomeSink: the player level label " + cause + ", so sink " + itemOrder + " stays locked (level " + levelRequired[itemOrder] + " required)", this);
+		return false;
+	}
+
+	// AddSink
+	/// <summary>
+	/// Adds the sink prefab of a slot under Parent and returns the copy. Returns null and logs the
+	/// resource path when there is no asset or it is not a prefab.
+	/// </summary>
+	GameObject AddSink(int slot)
+	{
+		string path = "Home/Sink/Sink_" + slot;
+		Object asset = Resources.Load(path);
+		if(asset == null)
+		{
+			Debug.LogError ("HomeSink: no asset at Resources/" + path + ", sink " + slot + " is not drawn", this);
+			return null;
+		}
+
+		GameObject sink = asset as GameObject;
+		if(sink == null)
+		{
+			Debug.LogError ("HomeSink: Resources/" + path + " is a " + asset.GetType ().Name + " and not a GameObject, sink " + slot + " is not drawn", this);
+			return null;
+		}
+
+		return NGUITools.AddChild (Parent, sink);
+	}
+
 	// Destroy
 	public void Destroy()
 	{
@@ -263,7 +325,9 @@
 	// Show
 	void Show()
 	{
-		Prefab = NGUITools.AddChild (Parent, Resources.Load("Home/Sink/Sink_" + itemOrder) as GameObject);
+		// A sink that cannot be loaded leaves the spot empty; the widgets below are still
+		// refreshed, so the panel never keeps describing the previous slot.
+		Prefab = AddSink (itemOrder);
 		
 		if(PlayerPrefs.GetInt ("Custom_Sink" + itemOrder) == 0)
 		{
@@ -361,7 +425,12 @@
 			}
 			else
 			{
-				if(int.Parse (Loader.loader.levelCurrentLabel.text) >= levelRequired[itemOrder])
+				// Read once for both widgets, so a bad label is logged once per draw; an
+				// unreadable level counts as not reached.
+				int level;
+				bool levelReached = ReadLevel (out level) && level >= levelRequired[itemOrder];
+
+				if(levelReached)
 				{
 					NGUITools.SetActive (Custom.custom.levelRequiredButton, false);
 				}
@@ -371,7 +440,7 @@
 					Custom.custom.levelRequiredLabel.text = levelRequired[itemOrder].ToString();
 				}
 				
-				if(int.Parse (Loader.loader.levelCurrentLabel.text) >= levelRequired[itemOrder] && PlayerPrefs.GetInt ("Notifs_Sink" + itemOrder) == 1)
+				if(levelReached && PlayerPrefs.GetInt ("Notifs_Sink" + itemOrder) == 1)
 				{
 					NGUITools.SetActive(Custom.custom.itemNew, true);
 				}
